The constructor of DspDiagramViewModelProvider is one long run of registrations. Its section comments no longer match what sits under them: the disable structure types and both MultirateProbe and VIProbe are all filed under the "VI" heading. This makes it hard to see where a new model type belongs, or which parts of the diagram are covered.

Please restructure the registration code so that each family of model types stands on its own and the constructor reads as an overview. Every model type must keep its view model, the registration order must stay the same, and the explanatory comments must remain correct.

The provider's whole job is its table of model types and view models, and today that table is filled by one constructor body. The body is divided only by short comments: "DSP", "MocCommon", "VI" and "Wire comments". Nothing enforces those divisions, and a reader has to scroll through the body to find out which families exist at all.

The headings have also drifted. After "VI" there is no further heading until "Wire comments", so everything in between counts as VI. That includes DisableStructure, DisableDiagram and DisableTunnel, which form one structure and already have their own explanatory comment. It also includes MultirateProbe, whose name does not suggest VI at all. Somebody who adds a probe or a structure gets no useful hint about where the entry should go.

I want the constructor to name the families and leave the entries to one private method per family. The families I settle on are the DSP models, the MocCommon models, the VI models, the disable structure, the probes and the wire comments. The constructor then becomes six calls, and each method carries a summary that says what belongs in it. That replaces the loose headings with something that has a clear start and end.

The main constraint is order. AddSupportedModel is inherited, and I do not know from this class whether the base provider lets an earlier entry win, lets a later one win, or ignores order. It still has to be checked before anyone relies on one of those answers. The safe course is to make the sequence of calls exactly what it is now, so I only cut the list at points where one family ends and the next begins, and I call the methods in the same order as their bodies appear.

That constraint explains one slightly uneven result. DataProbe is registered between ParameterPort and Delay, in the middle of the DSP entries, while MultirateProbe and VIProbe come after DisableTunnel. Gathering all three in the probe method would look tidier, but it would move DataProbe past many other entries. I leave it where it is and rewrite its comment to say where the other two are registered. The present comment says they appear "near the end", which is a weak pointer once the list is divided into methods.

I considered a static table of type and factory pairs that a loop would feed to AddSupportedModel. It does not fit, because the model type is a generic type argument on each call, and a loop would need a non-generic way to register that I have no evidence of. A generic helper around the call has a similar problem: I would have to restate the base method's delegate type and constraints. Plain methods that contain the existing calls avoid both difficulties, and every lambda stays as written.

I also considered making the group methods protected and virtual, so that a derived provider could extend a family. Calling virtual methods from a constructor would run overrides before the derived constructor's body has executed, and nothing here asks for that extension point. Private instance methods are enough. They can call the inherited AddSupportedModel just as the constructor does, and they add nothing to the public surface of the class.

Two examples show that the result stays the same. For a MultirateProbe element, the present constructor registers a factory that returns a MultirateProbeViewModel, directly after the DisableTunnel entry and before VIProbe. With the new structure, the disable structure method ends with DisableTunnel, and the next call registers MultirateProbe and then VIProbe, with the same factories. For a WireComment element, the entry follows VIProbe today, and it still does, because the wire comment method is called last and contains only that registration.

The same check works at the first boundaries. XilinxIP is followed by Comment, and Comment is followed by Add. The DSP method ends with XilinxIP, the MocCommon method holds only Comment, and the VI method starts with Add, so the sequence is unbroken. A method with a single entry may look thin, but it keeps the MocCommon family visible in the constructor and gives the next entry of that kind an obvious place.

The file header needs attention too. It says that all registration happens in the constructor and that no other members are declared, and both statements become false. I reword it to say that the constructor calls one private method per group and that those methods make the AddSupportedModel calls. The remark that whatever reads the registrations lives in ViewModelProvider remains correct, so I keep it but base it on the fact that nothing here reads them back. The comment about the disable structure says each of the three types "is registered here", and that becomes more exact inside a method of its own.

Construction from outside does not change. The public parameterless constructor stays, as do the export attributes and the NonShared creation policy. A test in the program already puts this type into a TypeCatalog for a composition host, and composing it that way needs nothing more than it does today. The methods run during construction, so the table is complete as soon as the constructor returns.

The one new risk is a family method that exists but is never called, which would silently drop its entries. The compiler does not treat that as an error, so a test should cover it. It should construct the provider and confirm that one type from each family resolves to its view model: AlgorithmIntegrationNode, Comment, Add, DisableTunnel, VIProbe and WireComment would cover all six calls. If the base provider offers a way to enumerate its entries, the test should also pin the sequence around the boundaries, such as DisableTunnel, MultirateProbe, VIProbe and WireComment.

@@ -2,10 +2,11 @@
  * Supplies the Dsp Diagram editor with its table of which view model to build for each kind of
  * source model element. The class is exported through MEF as an IProvideViewModels part tied to
  * DspDiagramControl, and its NonShared creation policy gives every importer its own instance
- * rather than one shared copy. All registration happens in the constructor through inherited
- * AddSupportedModel calls, each pairing a model type with a lambda that wraps the element in a new
- * view model. No other members are declared here, so whatever reads these registrations lives in
- * the inherited ViewModelProvider.
+ * rather than one shared copy. Registration happens during construction: the constructor calls one
+ * private method per group of model types, and each method makes the inherited AddSupportedModel
+ * calls for its group. Every call pairs a model type with a lambda that wraps the element in a new
+ * view model. Nothing here reads the registrations back, so whatever does lives in the inherited
+ * ViewModelProvider.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Shell;
@@ -35,7 +36,22 @@
         /// </summary>
         public DspDiagramViewModelProvider()
         {
-            // DSP
+            // One call per group of model types. The calls follow the order in which the methods
+            // are declared below, so the registrations run from the top of the file to the bottom.
+            // A new model type belongs in the method of its group, not in this constructor.
+            AddDspModels();
+            AddMocCommonModels();
+            AddVIModels();
+            AddDisableStructureModels();
+            AddProbeModels();
+            AddWireCommentModels();
+        }
+
+        /// <summary>
+        /// Registers the nodes, ports and data probe that belong to the Dsp Diagram itself
+        /// </summary>
+        private void AddDspModels()
+        {
             AddSupportedModel<AlgorithmIntegrationNode>(e => new AlgorithmIntegrationViewModel(e));
             // Each lambda receives the source model element as e and hands it to the view model's
             // constructor. Here the DSP method call node is paired with a view model whose name
@@ -49,8 +65,9 @@
             // and view model.
             AddSupportedModel<DataPort>(e => new DataPortViewModel(e));
             AddSupportedModel<ParameterPort>(e => new ParameterPortViewModel(e));
-            // DataProbe is the first of three probe types registered here; MultirateProbe and
-            // VIProbe appear near the end with their own view models.
+            // DataProbe is the first of three probe types and keeps its place among the DSP
+            // entries. MultirateProbe and VIProbe are registered later, in AddProbeModels, with
+            // their own view models.
             AddSupportedModel<DataProbe>(e => new DataProbeViewModel(e));
             AddSupportedModel<Delay>(e => new DelayViewModel(e));
             AddSupportedModel<Disaggregate>(e => new DisaggregateViewModel(e));
@@ -68,11 +85,24 @@
             AddSupportedModel<ReverseStream>(e => new ReverseStreamViewModel(e));
             AddSupportedModel<ParameterToData>(e => new ParameterToDataViewModel(e));
             AddSupportedModel<XilinxIP>(e => new XilinxIPViewModel(e));
+        }
 
-            // MocCommon
+        /// <summary>
+        /// Registers the models shared through MocCommon
+        /// </summary>
+        private void AddMocCommonModels()
+        {
             AddSupportedModel<Comment>(e => new CommentViewModel(e));
-            
-            // VI
+        }
+
+        /// <summary>
+        /// Registers the operation nodes, literals and labels taken from VI
+        /// </summary>
+        /// <remarks>
+        /// The disable structure and the probes have methods of their own and do not belong here.
+        /// </remarks>
+        private void AddVIModels()
+        {
             AddSupportedModel<Add>(e => new AddViewModel(e));
             AddSupportedModel<ArrayIndex>(e => new ArrayIndexViewModel(e));
             // This overload takes a second argument, the assembly-qualified name of a behavior
@@ -110,16 +140,35 @@
             AddSupportedModel<SplitNumber>(e => new SplitNumberViewModel(e));
             AddSupportedModel<ToComplexFixedPoint>(e => new ToComplexFixedPointViewModel(e));
             AddSupportedModel<ToFixedPoint>(e => new ToFixedPointViewModel(e));
+        }
+
+        /// <summary>
+        /// Registers the disable structure together with the parts it is made of
+        /// </summary>
+        private void AddDisableStructureModels()
+        {
             // The disable structure, its inner diagram and its tunnels are separate model types.
             // Each of the three is registered here so every piece of the structure can be given a
             // view model.
             AddSupportedModel<DisableStructure>(e => new DisableStructureEditor(e));
             AddSupportedModel<DisableDiagram>(e => new DisableDiagramViewModel(e));
             AddSupportedModel<DisableTunnel>(e => new DisableTunnelViewModel(e));
+        }
+
+        /// <summary>
+        /// Registers the probes other than DataProbe, which AddDspModels registers
+        /// </summary>
+        private void AddProbeModels()
+        {
             AddSupportedModel<MultirateProbe>(e => new MultirateProbeViewModel(e));
             AddSupportedModel<VIProbe>(e => new VIProbeViewModel(e));
+        }
 
-            // Wire comments
+        /// <summary>
+        /// Registers the comments that are attached to wires
+        /// </summary>
+        private void AddWireCommentModels()
+        {
             AddSupportedModel<WireComment>(e => new WireCommentViewModel(e));
         }
     }
